The closing screen's medal texts (beetle and optimal turns) always fade in after 0.25 s over 1 s and fade out from 3 s over 0.25 s. These timings are fixed in code and written out twice, once per medal. Anyone who changes the closing animation's length or pacing has to edit and rebuild code to keep the medals in step. The timings should be adjustable per scene in the inspector, and existing scenes should keep today's behaviour. A fade-out set to start before the fade-in has finished should not leave the text half-faded.

Today `Close` starts the closing animation through `Play`, then turns each medal text on or off with `SetActive`. For each earned medal it schedules two `Utils.WaitAndMakeAction` calls: a `UI_Utils.FadeInGraphic` over 1 s after 0.25 s, and a `UI_Utils.FadeOutGraphic` over 0.25 s at 3 s. The beetle block and the optimal-turn block are identical apart from the text they touch, and the doc comment above `Close` repeats the same four numbers. The closing animation's length is set by its animator, while the medal pacing is set in code, so the two can drift apart and only a code change can bring them back together.

I want four public float fields for the fade-in delay, fade-in duration, fade-out start time and fade-out duration, grouped under a `Header` so they read clearly in the inspector. Their initializers will be 0.25, 1, 3 and 0.25. When a scene's serialized data has no entry for a field, Unity should give it the initializer value. Every existing `QuestAnimations` instance will therefore probably load with exactly today's timings, and no scene needs touching. The fields are public to match `visualTint`, `opening` and the other inspector-facing members of this class; it does not use `[SerializeField]` private fields anywhere.

The two duplicated blocks become one private helper that takes the `Text` and whether the medal was earned. It calls `SetActive` with that flag and, only when the medal was earned, schedules the fade-in and fade-out from the fields. `Close` then makes one call per medal. I prefer this to keeping two blocks that read the fields, because any future timing change would again need the same edit in two places. A helper also keeps the "inactive medal gets no fades" rule in one place.

One ordering detail changes. Today both `SetActive` calls run before any fade is scheduled. With the helper, the beetle text is activated and its fades are queued before the optimal text is touched. `WaitAndMakeAction` defers its action by at least the delay, so every `SetActive` still runs in the same frame, before any fade starts. Nothing a player can see changes. `Play`, the music fade and `Music_victoire` stay exactly where they are in `Close`.

Once the timings are editable, someone can set a fade-out start earlier than the fade-in's end. The text would then begin fading out while it is still fading in, and the two fades would fight over the alpha. To prevent this, the helper starts the fade-out at `Mathf.Max(medalFadeOutTime, medalFadeInDelay + medalFadeInDuration)`, so it never begins before the fade-in is complete. With the defaults, 3 is already larger than 0.25 + 1 = 1.25, so the clamp has no effect. I do not clamp negative values. `WaitAndMakeAction` probably treats a non-positive delay as "run soon", and a negative inspector value is a clear authoring mistake rather than a case worth special handling here.

Two examples. With an earned beetle medal and default fields, the old and new code both fade the text in from 0.25 s to 1.25 s and start the fade-out at 3 s, lasting 0.25 s. If a designer shortens the closing and sets the fade-out start to 1 while keeping delay 0.25 and duration 1, the new code starts the fade-out at 1.25 instead of 1, right as the fade-in finishes. An unearned medal gets `SetActive(false)` and no scheduled actions, as today.

The lambdas read the fields when they run, not when they are scheduled. Changing a field in the inspector during play mode, between `Close` and a fade, would therefore use the new duration. That is harmless and arguably helpful while tuning. The `text` parameter is captured per call, so the two medals cannot swap targets.

I need to update the comments. The doc comment on `Close` names fixed numbers that are no longer fixed, so it should point to the fields and their defaults. The class header should say that medal timing is set in the inspector. For tests, the existing adventure tests only check that `gameOver` and `closing` become active, and they keep passing. A useful addition would show that with default fields an earned medal's text is active and an unearned one is inactive right after `Close`. It should also check that a fade-out start set below delay plus duration is raised to that sum.

@@ -5,7 +5,7 @@
  * finished object, hides it, clears the flag and runs that callback. The banner methods run the
  * TakeCR coroutine, which keeps GameManager.PalaceIsLocked set while the tint and then the banner
  * are on screen. Only one callback is held, so a later Play or OnClickQuit replaces the earlier
- * one.
+ * one. The timing of the closing screen's medal texts is set per scene in the inspector.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
 
     public Image visualTint;
 
+	[Header("Closing medal texts")]
+	public float medalFadeInDelay = 0.25f;
+	public float medalFadeInDuration = 1f;
+	public float medalFadeOutTime = 3f;
+	public float medalFadeOutDuration = 0.25f;
+
 	System.Action callback;
 	bool playingAnim = false;
 
@@ -46,26 +52,31 @@
 	}
 
 	/// <summary>
-	/// Medal texts are shown only for earned medals; each fades in after 0.25 s over 1 s and fades
-	/// out from 3 s over 0.25 s.
+	/// Medal texts are shown only for earned medals; see ShowMedalText for their timing, which
+	/// defaults to a fade in after 0.25 s over 1 s and a fade out from 3 s over 0.25 s.
 	/// </summary>
 	public void Close(bool hasBeetleMedal, bool hasOptimalTurnMedal, System.Action callback = null) {
 		Play (callback, closing);
 
-		m_beetleText.gameObject.SetActive (hasBeetleMedal);
-		m_optimalText.gameObject.SetActive (hasOptimalTurnMedal);
-
-		if( hasBeetleMedal ) {
-			Utils.WaitAndMakeAction(0.25f, () => UI_Utils.FadeInGraphic( m_beetleText, 1f ));
-			Utils.WaitAndMakeAction(3f, () => UI_Utils.FadeOutGraphic( m_beetleText, 0.25f ));
-		}
-		if( hasOptimalTurnMedal ) {
-			Utils.WaitAndMakeAction(0.25f, () => UI_Utils.FadeInGraphic( m_optimalText, 1f ));
-			Utils.WaitAndMakeAction(3f, () => UI_Utils.FadeOutGraphic( m_optimalText, 0.25f ));
-		}
+		ShowMedalText (m_beetleText, hasBeetleMedal);
+		ShowMedalText (m_optimalText, hasOptimalTurnMedal);
 
 		SoundManager.StopSoundWithFade(TypeAudioSource.Music, -1);
 		SoundManager.PlayClip(SoundManager.Music_victoire);
+	}
+
+	/// <summary>
+	/// Activates the text only if the medal was earned. It then fades in after medalFadeInDelay over
+	/// medalFadeInDuration, and fades out over medalFadeOutDuration from medalFadeOutTime, never
+	/// before the fade in has ended.
+	/// </summary>
+	void ShowMedalText(Text text, bool earned) {
+		text.gameObject.SetActive (earned);
+		if( !earned ) return;
+
+		float fadeOutTime = Mathf.Max( medalFadeOutTime, medalFadeInDelay + medalFadeInDuration );
+		Utils.WaitAndMakeAction(medalFadeInDelay, () => UI_Utils.FadeInGraphic( text, medalFadeInDuration ));
+		Utils.WaitAndMakeAction(fadeOutTime, () => UI_Utils.FadeOutGraphic( text, medalFadeOutDuration ));
 	}
 
 	/// <summary>
